In the device selection dialog, the highlighted printer picture always shows the device saved in the print settings. After the user picks another printer, the old one stays lit, even though OK or Enter will send the new choice. There is also no key for moving between printers, although Enter already confirms.

The highlight should follow the current choice as soon as it changes, whether it comes from a picture, a name panel or a model change within a family. The Left and Right keys should move the choice across the available printers, stopping at either end. The dialog should open looking as it does today.

The dialog keeps two ideas of "selected" that drift apart. UpdateDeviceList reads SelectedDevice from the print setting and lights the column whose picture box shows that device. The value sent on Enter is m_SelectedDevice, which the mouse and name-panel handlers change. The comment in UpdateDeviceList even says that a choice made in the dialog does not change the highlight. So the pictures describe what was saved, while Enter sends what was clicked.

An example shows the effect. Say the saved device belongs to column 2 and the user clicks the picture in column 1. Under the present lines the click handler never redraws. The next redraw with the mouse over column 1 gives that column index 4 + 2 = 6, the plain hovered image, and gives column 2 index 8 + 1 = 9, the lit one. What the user chose looks merely hovered, and what the user left behind looks chosen.

With the new lines the same click makes column 1 the chosen column and redraws at once. Column 1 gets 4 + 1 + 2 = 7 and column 2 drops to 8. When the mouse leaves, column 1 settles at 5, so the choice stays readable without the hover.

The smallest repair would be to compare each picture box's model with m_SelectedDevice instead of the saved device. I don't want that, because m_SelectedDevice has an initial value that stands even when no column matches the saved selection. A column that happened to show that model would then light up on opening although its name panel is not marked. Remembering the chosen column as an index, with -1 for none, says exactly what the drawing needs and keeps that opening state unlit.

The opening picture should otherwise stay as it is. InitializeDeviceList already ends up with the name panel of the matching column, so taking that panel's position in m_ListDeviceName gives the index. The matching column's picture box probably shows the saved model at that point, since the column was found by that model, so the first draw should light the same column as today.

The next question is where the selection changes. Today there are three routes, each with its own mix of steps. The picture click clears everything through SetDeviceSelection and then selects. The name click goes through SetSelection, which clears each name panel directly and then again through SetDeviceSelection. The family change sets m_SelectedDevice and marks nothing, so the handler itself can leave one name panel marked while another column's model is about to be sent. Adding a redraw to each route would fix the pictures and leave that disagreement in place.

I therefore want one method, SelectColumn, that clears all marks, marks one name panel, records the column and the device, and redraws. SetDeviceSelection and SetSelection are private and lose their purpose once the three routes go through it, so they go. The clear-then-mark order stays, because that is what the click routes do now and the panels may react to the change of state.

SelectColumn takes the device as a parameter rather than reading it from the name panel. The family handler receives the new model as an argument, and I would have to check whether the panel's own Device is already updated when it raises that event. Passing the argument avoids depending on that. SelectColumn also never writes Device, so if setting Device on a panel does raise the family event, the picture click merely selects the same column twice and cannot loop.

Redrawing outside the mouse enter and leave handlers raises a hover question. UpdateDeviceList treats null as "nothing hovered", so a redraw caused by a key or a name panel would strip the hover image from a picture the mouse still rests on. I let UpdateDeviceList remember its argument in m_HoveredPicBox, and SelectColumn passes that back. The enter and leave handlers need no change, since they already supply the right value.

For the keyboard, ProcessCmdKey is the natural place: it already handles Enter for the whole form whatever has the focus. Left and Right are at present among the keys that go to the base handler. Taking them over means they no longer do whatever the base class does with them, which for a form is usually moving the focus between neighbouring controls. I accept that, as the arrows now have a more useful meaning here and Tab is untouched. If the name panels open a list of their own that uses Left or Right, that still has to be checked by hand.

The move has to run over the visible columns, not over all four. m_AddedDevicePicBoxList holds those in order, so stepping through it skips hidden ones without a separate test. Suppose columns 0 and 2 are visible and column 0 is chosen, with the mouse elsewhere. Right goes from position 0 to position 1, which is column 2; column 0 falls from image 1 to 0 and column 2 rises from 8 to 9. Under the present lines the same key leaves the choice and the images alone.

The ends need a decision. I stop there instead of wrapping, because the columns sit in a visible row and a jump from the last to the first would be surprising. With no chosen column, Right starts at the first visible column and Left at the last. With no visible columns the loop body never runs. A picture box that is disabled ignores the mouse, so the keys pass over it as well; otherwise the keyboard could choose something a click on the picture cannot.

Arriving on a column by key does what a click on its picture does: the picture box's current model is copied into the name panel before the column is selected. A model picked earlier in that family is therefore what gets sent. The keys do not step through the models inside a family; that remains a job for the name panel. Nothing changes for the code that opens the dialog either: the main window builds it with the parameterless constructor and hands it to ShowDialogLater, and that keeps working as it is.

A test, or a careful manual pass, should pin down a few things. Opening with a saved device that matches a column lights only that column, and opening with one that matches none lights nothing. Clicking a picture, clicking a name panel and changing a model each light exactly one column and mark the same column's name panel. Left at the first column and Right at the last change nothing, a hidden column is never chosen, and a key press while the mouse rests on a picture keeps its hover image. Finally, Enter after any of these sends the model shown in the lit column.

@@ -3,8 +3,9 @@
  * picture box with a name panel. The constructor fills parallel per-column lists. InitDevice then
  * keeps in each column only the models present in the print setting's DeviceList, hides columns
  * with none, and finds the column holding the saved selection, after which UpdatePosition
- * recentres what remains. Mouse and name-panel events update m_SelectedDevice and swap column
- * images through UpdateDeviceList. Enter, the OK button and, on first run, Escape send
+ * recentres what remains. Mouse clicks, name-panel events and the Left and Right keys change the
+ * choice through SelectColumn, which also redraws the column images. Enter, the OK button and,
+ * on first run, Escape send
  * CMD_REQ_DEVICE_CHANGE with that device before the form closes.
  */
 #region Using Directives
@@ -60,8 +61,19 @@
 	private HyDeviceNamePanel deviceNamePanel4;
 
     /// <summary>
+    /// Column of the current choice, which UpdateDeviceList highlights; -1 while none is chosen.
+    /// </summary>
+    private int m_SelectedColumn = -1;
+
+    /// <summary>
+    /// Picture box under the mouse, or null; kept so that a redraw caused by a key or a name
+    /// panel does not lose the hover image.
+    /// </summary>
+    private HyDevicePictureBox m_HoveredPicBox = null;
+
+    /// <summary>
     /// Four images per column in column order, so column i uses entries i*4 to i*4+3;
-    /// UpdateDeviceList adds 1 when the column shows the saved device and 2 when hovered.
+    /// UpdateDeviceList adds 1 for the chosen column and 2 for the hovered one.
     /// </summary>
     private Bitmap[] DeviceImages = new Bitmap[] {
 			Resources._3dp110f_n,
@@ -202,6 +214,7 @@
 	    	selectedDevicePanel.UpdateMode(selectedSubDeviceIndex);
 	    	selectedDevicePanel.Selected = true;
 	    	m_SelectedDevice = selectedDevicePanel.Device;
+	    	m_SelectedColumn = m_ListDeviceName.IndexOf(selectedDevicePanel);
 		}
 
 		// Must run after the loop, when the added lists hold every visible column.
@@ -362,20 +375,18 @@
 	// 장치 목록 Update
 	void UpdateDeviceList(HyDevicePictureBox picbox = null)
 	{
-	    // Highlights the device saved in the print setting, not m_SelectedDevice, so a choice made
-	    // in this dialog does not change the highlight.
-	    HyDeviceName currentSelDevice = HyOptionManager.GetInstance().PrintSetting.SelectedDevice;
+	    // Remembered so that SelectColumn can redraw without losing the hover image.
+	    m_HoveredPicBox = picbox;
 	    // A null picbox gives -1, matching no column, so no hover offset is added.
 	    int tHostIndex = m_ListDevice.IndexOf(picbox);
 
 	    for (int i = 0; i < m_ListDevice.Count; i++)
 	    {
-	        HyDeviceName device = m_ListDevice[i].SelectedDevice;
-	        // Example: column 2 hovered while showing the saved device gives 8 + 1 + 2 = 11, the
+	        // Example: column 2 hovered while it is the chosen column gives 8 + 1 + 2 = 11, the
 	        // last of its four images.
 	        int tIndex = i * 4;
 
-	        if (currentSelDevice == device)
+	        if (m_SelectedColumn == i)
 	            tIndex++;
 	        if (tHostIndex == i)
 	            tIndex += 2;
@@ -427,30 +438,54 @@
 	    int dIndex = 0;
 	    int.TryParse(hPanel.Tag.ToString(), out dIndex);
 
+	    // Copies the picture box's current model into its name panel before selecting it, so a
+	    // family change made earlier is what gets committed.
+	    m_ListDeviceName[dIndex].Device = hPanel.SelectedDevice;
+	    SelectColumn(dIndex, m_ListDeviceName[dIndex].Device);
+	}
+
+	/// <summary>
+	/// Makes one column the current choice: marks only its name panel, records the device to send
+	/// and redraws the images. It never writes a panel's Device, so any handler may call it.
+	/// </summary>
+	void SelectColumn(int column, HyDeviceName device)
+	{
 	    for (int i = 0; i < m_ListDevice.Count; i++)
 	    {
 	        m_ListDevice[i].Selected = false;
-	        SetDeviceSelection(i, false);
+	        m_ListDeviceName[i].Selected = false;
 	    }
-
-	    // Copies the picture box's current model into its name panel before selecting it, so a
-	    // family change made earlier is what gets committed.
-	    m_ListDeviceName[dIndex].Device = hPanel.SelectedDevice;
-	    SetDeviceSelection(dIndex, true);
-
-	    m_SelectedDevice = m_ListDeviceName[dIndex].Device;
-	}
-
-	/// <summary>
-	/// Selecting also records the panel's device; deselecting leaves m_SelectedDevice untouched.
-	/// </summary>
-	void SetDeviceSelection(int deviceIndex, bool state)
-	{
-	    m_ListDeviceName[deviceIndex].Selected = state;
-
-	    if (state)
+	    m_ListDeviceName[column].Selected = true;
+
+	    m_SelectedColumn = column;
+	    m_SelectedDevice = device;
+	    UpdateDeviceList(m_HoveredPicBox);
+	}
+
+	/// <summary>
+	/// Moves the choice one visible column left (-1) or right (1), passing over disabled picture
+	/// boxes and stopping at either end. With no choice yet, Right starts at the first column and
+	/// Left at the last.
+	/// </summary>
+	void MoveSelection(int step)
+	{
+	    int position = -1;
+	    if (m_SelectedColumn >= 0)
+	        position = m_AddedDevicePicBoxList.IndexOf(m_ListDevice[m_SelectedColumn]);
+	    if (position < 0 && step < 0)
+	        position = m_AddedDevicePicBoxList.Count;
+
+	    for (int i = position + step; i >= 0 && i < m_AddedDevicePicBoxList.Count; i += step)
 	    {
-	    	m_SelectedDevice = m_ListDeviceName[deviceIndex].Device;
+	        HyDevicePictureBox picbox = m_AddedDevicePicBoxList[i];
+	        if (!picbox.Enabled)
+	            continue;
+
+	        // Same steps as a click on the picture box.
+	        int column = m_ListDevice.IndexOf(picbox);
+	        m_ListDeviceName[column].Device = picbox.SelectedDevice;
+	        SelectColumn(column, m_ListDeviceName[column].Device);
+	        return;
 	    }
 	}
 
@@ -465,12 +500,18 @@
 	}
 
 	/// <summary>
-	/// Returning true swallows Enter and Escape; other keys go to the base handler.
+	/// Returning true swallows Left, Right, Enter and Escape; other keys go to the base handler.
 	/// </summary>
 	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 	{
 	    switch (keyData)
 	    {
+	        case Keys.Left:
+	            MoveSelection(-1);
+	            return true;
+	        case Keys.Right:
+	            MoveSelection(1);
+	            return true;
 	        case Keys.Return:
 	            HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_REQ_DEVICE_CHANGE,
 	                GalleDex.GetDeviceName(m_SelectedDevice, false), true);
@@ -510,8 +551,8 @@
 	}
 
 	/// <summary>
-	/// Stores the chosen family member in the column's picture box, so a later click on it and
-	/// UpdateDeviceList use it; images refresh only on the next mouse enter or leave.
+	/// Stores the chosen family member in the column's picture box, so a later click on it uses
+	/// the same model, and makes the column the current choice.
 	/// </summary>
 	private void On_DeviceFamily_Changed(object sender, int index, HyDeviceName device)
 	{
@@ -520,28 +561,16 @@
 	    int dIndex = 0;
 	    int.TryParse(panel.Tag.ToString(), out dIndex);
 	    m_ListDevice[dIndex].SelectedDevice = device;
-	    m_SelectedDevice = device;
+	    SelectColumn(dIndex, device);
 	}
 
 	private void On_DeviceName_Clicked(object sender)
 	{
 	    HyDeviceNamePanel panel = (HyDeviceNamePanel)sender;
-	    m_SelectedDevice = panel.Device;
-	    // SetSelection(false) does not touch m_SelectedDevice, so the value just assigned
-	    // survives.
-	    SetSelection(false);
-	    panel.Selected = true;
-	}
-
-	private void SetSelection(bool state)
-	{
-	    for (int i = 0; i < m_ListDevice.Count; i++)
-	    {
-	        m_ListDevice[i].Selected = state;
-	        m_ListDeviceName[i].Selected = state;
-
-	        SetDeviceSelection(i, state);
-	    }
+
+	    int dIndex = 0;
+	    int.TryParse(panel.Tag.ToString(), out dIndex);
+	    SelectColumn(dIndex, panel.Device);
 	}
 
 	private void On_Device_Name_Click(object sender, EventArgs e)
